An organization carries a delivery email, a delivery CC string and a general email address, but nothing says how they combine. Code that sends a delivery has to decide for itself what to do when no delivery email is set, and has to pick the CC text apart when it names several people. Let an organization answer both questions: which single address a delivery goes to, using the general email when no delivery email is given, and which separate addresses are copied, without blanks or repeats. The existing properties must keep returning exactly what was stored in them.

DeliveryEmail and DeliveryEmailCC are plain auto-properties, and EmailAddress is a separate property over its own field. Nothing connects the three. If DeliveryEmail is never assigned, reading it gives null, even when the organization has a perfectly usable EmailAddress. If DeliveryEmailCC holds more than one address, the reader gets one undivided string. Each piece of code that sends something therefore has to invent its own fallback and its own splitting, and two such places can easily disagree.

The rule belongs on Organization, because this is where all three values live. I want two answers from it: the main delivery address and the list of copied addresses. They are worth keeping apart, since a mail message treats its main recipient and its CC recipients differently. A single merged list would force the caller to work out again which entry is which.

The tempting shortcut is to put the fallback into the DeliveryEmail getter itself. I reject that because it changes what existing readers see: code that checks whether a delivery email was entered would suddenly find the general address there, and an editing screen could save it back as if someone had typed it. Normalising DeliveryEmailCC in its setter has the same fault. So the stored properties stay raw, and the derived answers come from new methods, GetDeliveryAddress and GetDeliveryCcAddresses. I choose methods over read-only properties because a serializer or data-binding layer that walks public properties would pick up extra ones; whether the program has such a layer still has to be checked, but methods avoid the question.

GetDeliveryAddress returns DeliveryEmail trimmed when it contains something other than whitespace, then falls back to the general address, also trimmed, and finally to an empty string. Treating whitespace as unset matters, because a field holding a single space is no more deliverable than a null one. It treats DeliveryEmail as one address and does not split it; the CC string is the one where several entries are a natural thing to find.

For the CC text I accept both comma and semicolon. Mail clients commonly use the semicolon, while the .NET mail classes expect a comma between addresses, so people probably enter either. The cost is that a display name containing a comma would be cut in two. I accept that for a field meant to hold bare addresses, and the comment on the separators says that bare addresses are expected. Entries are trimmed, empty ones are skipped, and the order of first appearance is kept. Comparison ignores case, because two spellings differing only in case almost always reach the same mailbox. The main delivery address is also left out of the copies, so that nobody is sent the same delivery twice.

Take an organization with DeliveryEmail null, EmailAddress "office" and DeliveryEmailCC "sales; Office,, ops;sales", with short words standing in for addresses. Today DeliveryEmail yields null and DeliveryEmailCC yields that whole string. With the new methods, GetDeliveryAddress gives "office", and GetDeliveryCcAddresses gives "sales" and "ops": "Office" matches the main address, the gap between the two commas is blank, and the second "sales" is a repeat. With DeliveryEmail " stores " and a null CC, the answers are "stores" and an empty list, while DeliveryEmail itself still returns the text with its spaces.

When neither address is set, the main answer is an empty string, so a caller has one thing to test before sending. That empty string also goes into the set of addresses already seen, which is harmless because blank entries are rejected by their length anyway. The list is built afresh on each call, so a caller may alter it without affecting the organization, and later changes to the properties are picked up by the next call.

Tests should pin down the fallback for a null, an empty and a whitespace-only DeliveryEmail, and that a filled one wins over EmailAddress. For the copies they should cover both separators, blank entries, repeats differing in case, the main address turning up among the CCs, and a null CC string giving an empty list. One more test should confirm that calling either method leaves the three stored properties as they were. EmailAddress also gains a comment, since its value now has a second role that someone changing it ought to know about.

@@ -3,6 +3,7 @@
  * the FlexNet user-organization detail record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Flexnet.Entitlement;
 using Flexnet.Userorg;
@@ -17,9 +18,50 @@
         private string _emailAddress;
         private Guid _guid;
 
+        // Separators accepted between the bare addresses in DeliveryEmailCC.
+        private static readonly char[] AddressSeparators = { ',', ';' };
+
         public String  DeliveryEmail { get; set; }
 
         public String DeliveryEmailCC { get; set; }
+
+        /// <summary>
+        /// The address a delivery goes to: DeliveryEmail when it is filled in, otherwise
+        /// EmailAddress. Empty, not null, when neither is filled in.
+        /// </summary>
+        public string GetDeliveryAddress()
+        {
+            if (!String.IsNullOrWhiteSpace(DeliveryEmail))
+            {
+                return DeliveryEmail.Trim();
+            }
+            return String.IsNullOrWhiteSpace(_emailAddress) ? "" : _emailAddress.Trim();
+        }
+
+        /// <summary>
+        /// The separate addresses in DeliveryEmailCC, in the order given. Blank entries, repeats
+        /// and the main delivery address are left out; the list is empty when none remain.
+        /// </summary>
+        public List<string> GetDeliveryCcAddresses()
+        {
+            List<string> addresses = new List<string>();
+            if (DeliveryEmailCC == null)
+            {
+                return addresses;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            seen.Add(GetDeliveryAddress());
+            foreach (string entry in DeliveryEmailCC.Split(AddressSeparators))
+            {
+                string address = entry.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
 
         public string Country { get; set; }
 
@@ -97,6 +139,10 @@
                 _description = value;
             }
         }
+        /// <summary>
+        /// General address of the organization; GetDeliveryAddress falls back to it when
+        /// DeliveryEmail is not filled in.
+        /// </summary>
         public String EmailAddress
         {
             get
